The combat tests check pausing only for the explosion: its one-second life waits out a paused second and ends 0.1 s after resuming. Nothing checks that the rest of the fight honours the pause. That includes the canine's chase, the skeleton and shrieker, the boss's two-second wait before its first pick, the blocking heal, and the rock arm's homing and pulse timer. A timer that runs on real time, or a mover that ignores the pause, would go unnoticed. I want tests showing that each of these holds still while paused and resumes on the game-time schedule the existing tests already pin down.

The existing pause coverage is one test, ExplosionIsGoneAfterOneSecondOfGameTimeNotBefore. It clicks Bomb Explode and waits 0.9 s, then clicks PauseButton and waits a full second. The explosion is still there. It then clicks ResumeButton, waits 0.1 s, and the explosion is gone. That pins one timer to game time. The rest of the Level has its own timed and moving behaviour, and the other tests already give exact game-time schedules for it. None of them interleaves a pause. A pause menu that only half-stops the fight is a plausible bug, and today nothing here would catch it.

The other tests give me the numbers to reuse. The canine, chasing a hero at x 60, moves one to three units in a second. The shrieker, near a hero at (0, -60), has fired only PlayerNear after one second and ends above y -149.5. After Initialize, the boss logs '>30f' by 2.1 s but not within 1.9 s. Blocking at 15 reaches 16 within a second and stops at 18. The rock arm has no trigger at 1.9 s and exactly one pulse by 2.0 s. If pausing freezes game time, the same totals must appear once the paused span is taken out. That lets every new check reuse a known number without claiming anything new about the game's rules.

I add one helper beside Mark and Since. Several of the new cases need to say that something does not move while paused. Writing a recorded position, a wait and an equality check each time would be repetitive. PauseAndHold clicks PauseButton, records the positions of the named objects through Play.Find, waits the given seconds and asserts that the array of positions is unchanged. It formats the wait with FormattableString.Invariant for the same reason Move does, so a fraction keeps its dot in any culture. It deliberately leaves the game paused. Some callers want to check more while paused, such as the arm's triggers, before they click ResumeButton themselves.

I considered having the helper resume as well. The arm case needs to assert an empty trigger list while still paused, so a self-resuming helper would force that check after resume, where it means something else. I also considered a helper that returns the three commands as a string array for Run. That hides the paused state in the same way, so I keep the helper to pausing and checking position only.

For the canine, I start the chase exactly as the canine test does, with the hero moved to x 60 and a second of waiting. I then hold "Canine" for two paused seconds. After resuming and waiting one second, its x must be below the paused x, and its last trigger must be Run. I avoid asserting the facing or the trigger during the pause. The canine test shows a zero step flips the scale to -1 and fires Idle. If the movement code derives its step from the frame, a paused frame might legitimately read as a zero step. The position freeze is the claim I can stand behind. A canine starting near x 150 cannot reach a hero at 60 within two game seconds at that speed, so "still chasing after resume" is safe.

For the skeleton and shrieker, I move the hero to (0, -60) and wait 0.5 s. I hold both for one paused second, then resume for 0.5 s. That is one second of game time, the same as the shrieker case in SkeletonAndShriekerReactToThePlayersDistance. So the triggers must equal exactly PlayerNear and the y must stay above -149.5. If the pause did not stop the shrieker, the hold would fail. If the pause stopped it but its timers leaked real time, the trigger list could differ.

The boss case mirrors RockBossSummonsAfterTheCutsceneAndActsTwoSecondsAfterInitialize but splits the 1.9 s. I click Initialize, take a mark, wait 1 s and pause for five seconds. Under the present behaviour of the other test, five unpaused seconds would long since have logged '>30f'. Under a correct pause, the text since the mark still lacks it. After resuming, 0.9 s makes 1.9 s of game time, still without '>30f', and 0.2 s more brings 'log: >30f'. The mark and Since pair stays valid because no Restart happens in between, which is the condition the Mark comment states.

For blocking, BlockingStopsDamageAndHealsUpToSixtyPercent sets health to 15, clicks SetBlock, and finds 16 after a second and 18 after six more. I do not know whether SetBlock heals anything at the instant it is clicked. So I read the health right after clicking SetBlock and PauseButton, and require that three paused seconds leave that exact value. After resuming, one second gives 16, the same as the unpaused run. Six more give 18, so the sixty-percent cap still holds after a pause. The example is concrete. Health starts at 15, is blocked, paused for three seconds and resumed for one: it should read 16. A heal that counted real time would instead have climbed toward 18 during the pause.

For the rock arm, I spawn it and wait one second, then hold "RockArm(Clone)" for two paused seconds. That checks the homing movement stops, and I also check the Animator has fired nothing. Resuming for 0.9 s gives 1.9 s of game time, still with no trigger. A further 0.1 s gives exactly one "pulse". Under a real-time pulse timer, three seconds of wall time after the spawn would already have pulsed before the resume. I leave the collider out of this case. The arm test only fixes its state at 0.4 s and 0.6 s, and I have no number for one second.

Floating-point sums are an edge worth a thought. The arm test reaches 1.9 s as 0.4 + 0.2 + 1.3, and I reach it as 1.0 + 0.9. These are the same decimal totals the existing test relies on, and the boundary that matters sits a full tenth away at 2.0. So a rounding difference in the last bits should not flip either check. The same goes for the boss, whose 1.9 s and 2.1 s bounds straddle the two-second pick with room on both sides.

Each new test sits just after the existing test whose numbers it borrows. The canine pause follows the canine test, and the skeleton and shrieker pause follows theirs. The boss delay comes before the pick theory, the blocking pause comes after the blocking test, and the arm pause follows the arm test. A reader then finds the unpaused schedule and its paused twin side by side. I leave the existing explosion test as it is. It checks its count during the pause in its own way, and every other test keeps all of its assertions.

The file's opening comment lists the tools the tests use: Play commands, Host.Set, Mark and Since. I extend it by a sentence on PauseAndHold and on what the pause tests establish, so the header stays a true summary. No names used elsewhere change. The helper is private and new, and Level, Move, Mark and Since keep their signatures and behaviour.

What these tests pin down is a single contract. Pausing through PauseButton stops movement and the combat timers named above in the Level, and resuming continues from the same game time. The unpaused schedules the other tests fix stay the same. I stay away from knockback stuns and respawn delays. They may well run on real time by design, and I have no game-time number for them that survives a pause.

@@ -3,7 +3,9 @@
  * command lines such as move, wait, click and touch, then inspects objects found by name: their
  * positions, the animator triggers in FiredTriggers, health and velocities. Where a case needs a
  * fixed step or roll, Host.Set forces that field by name. Mark and Since cut the screen text so
- * that an assertion sees only what later steps wrote.
+ * that an assertion sees only what later steps wrote. PauseAndHold clicks PauseButton and checks
+ * that named objects keep their places, so the pause tests can show that movement and combat
+ * timers run on game time and resume on the schedules the other tests fix.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,18 @@
     private static int Mark(Play play) => play.Screen.GetStringBuilder().Length;
 
     private static string Since(Play play, int mark) => play.Screen.ToString().Substring(mark);
+
+    /// <summary>
+    /// Click pause, wait the given seconds and check that none of the named objects moved. The
+    /// game stays paused, so the caller clicks ResumeButton when it is done.
+    /// </summary>
+    private static void PauseAndHold(Play play, float seconds, params string[] names)
+    {
+        play.Run("click PauseButton");
+        var before = names.Select(name => Play.Find(name).transform.position).ToArray();
+        play.Run(FormattableString.Invariant($"wait {seconds}"));
+        Assert.Equal(before, names.Select(name => Play.Find(name).transform.position).ToArray());
+    }
 
     [Fact]
     public void CanineWakesFollowsAttacksAndFacesItsStep()
@@ -76,6 +90,22 @@
     }
 
     [Fact]
+    public void CanineChaseStopsWhilePausedAndGoesOnAfterResume()
+    {
+        using var play = Level();
+        var canine = Play.Find("Canine");
+        // A chase toward the hero at x 60 that has run for a second holds its place for two
+        // paused seconds.
+        play.Run("move Hero(Clone) 60 0", "wait 1");
+        PauseAndHold(play, 2, "Canine");
+        float paused = canine.transform.position.x;
+        // One second after resuming it has gone on toward the hero and is running again.
+        play.Run("click ResumeButton", "wait 1");
+        Assert.True(canine.transform.position.x < paused);
+        Assert.Equal("Run", canine.GetComponent<Animator>().FiredTriggers.Last());
+    }
+
+    [Fact]
     public void SkeletonAndShriekerReactToThePlayersDistance()
     {
         using var play = Level();
@@ -98,6 +128,20 @@
         Vector3 frozen = shrieker.transform.position;
         play.Run("wait 1");
         Assert.Equal(frozen, shrieker.transform.position);
+    }
+
+    [Fact]
+    public void SkeletonAndShriekerHoldStillWhilePaused()
+    {
+        using var play = Level();
+        var shrieker = Play.Find("Shrieker");
+        // Half a second near the hero at (0, -60), a paused second, then half a second more add up
+        // to the one second of game time after which the shrieker has fired only PlayerNear.
+        play.Run("move Hero(Clone) 0 -60", "wait 0.5");
+        PauseAndHold(play, 1, "Skeleton", "Shrieker");
+        play.Run("click ResumeButton", "wait 0.5");
+        Assert.Equal(new[] { "PlayerNear" }, shrieker.GetComponent<Animator>().FiredTriggers);
+        Assert.True(shrieker.transform.position.y > -149.5f);
     }
 
     [Fact]
@@ -129,6 +173,22 @@
         Assert.Contains("log: >30f", Since(play, mark));
     }
 
+    [Fact]
+    public void BossFirstPickWaitsTwoSecondsOfGameTime()
+    {
+        using var play = Level();
+        play.Run("click RockBoss Initialize");
+        int mark = Mark(play);
+        // One second in, a five-second pause brings no pick. The 0.9 s after resuming make 1.9 s
+        // of game time, still too early, and 0.2 s more reach the '>30f' pick.
+        play.Run("wait 1", "click PauseButton", "wait 5");
+        Assert.DoesNotContain(">30f", Since(play, mark));
+        play.Run("click ResumeButton", "wait 0.9");
+        Assert.DoesNotContain(">30f", Since(play, mark));
+        play.Run("wait 0.2");
+        Assert.Contains("log: >30f", Since(play, mark));
+    }
+
     /// <summary>
     /// Each row gives the hero's distance below the boss, the forced roll and the boss health, then
     /// the band and action logged and the first trigger fired, or null for none. Read in pairs: at
@@ -179,6 +239,25 @@
         // Blocking at 15 heals one point within a second, yet six more seconds add only two,
         // stopping at 18, which is 60 percent of 30.
         play.Run("click RockBoss SetBlock", "wait 1");
+        Assert.Equal(16, health.currentHealth);
+        play.Run("wait 6");
+        Assert.Equal(18, health.currentHealth);
+    }
+
+    [Fact]
+    public void BlockingHealStopsWhilePaused()
+    {
+        using var play = Level();
+        var health = Play.Get<EnemyHealth>("RockBoss");
+        health.currentHealth = 15;
+        // Whatever the block has healed when the pause begins, three paused seconds add nothing.
+        play.Run("click RockBoss SetBlock", "click PauseButton");
+        int paused = health.currentHealth;
+        play.Run("wait 3");
+        Assert.Equal(paused, health.currentHealth);
+        // After resuming, one second of game time gives the same 16 as an unpaused block, and the
+        // heal still stops at 18.
+        play.Run("click ResumeButton", "wait 1");
         Assert.Equal(16, health.currentHealth);
         play.Run("wait 6");
         Assert.Equal(18, health.currentHealth);
@@ -238,6 +317,24 @@
     }
 
     [Fact]
+    public void RockArmHomingAndPulseWaitOutAPause()
+    {
+        using var play = Level();
+        play.Run("click RockBoss SpawnRockArm", "wait 1");
+        var arm = Play.Find("RockArm(Clone)");
+        // One second after the spawn, two paused seconds leave the arm in place and without a
+        // pulse.
+        PauseAndHold(play, 2, "RockArm(Clone)");
+        Assert.Empty(arm.GetComponent<Animator>().FiredTriggers);
+        // Resuming for 0.9 s makes 1.9 s of game time, still without a trigger, and 0.1 s more
+        // gives the one pulse.
+        play.Run("click ResumeButton", "wait 0.9");
+        Assert.Empty(arm.GetComponent<Animator>().FiredTriggers);
+        play.Run("wait 0.1");
+        Assert.Equal(new[] { "pulse" }, arm.GetComponent<Animator>().FiredTriggers);
+    }
+
+    [Fact]
     public void BombBlastRemovesTheBoulderAndOtherBlastsDoNot()
     {
         using var play = Level();
